When collecting shadow renderers, ShadowCaster decides whether a renderer qualifies, then appears to decide it again after its materials are instanced, though the second check can never fail. Make the selection read as a single decision, with the same renderers and materials collected.

For each renderer, isSeTouMat starts out false, and a loop over renderer.sharedMaterials sets it to true at the first material whose "ElvezoShadow" tag is non-empty. If it is still false, the renderer is skipped. So everything after that guard runs with the flag already true. Even so, the loop over the instanced materials sets it again, and renderers.Add(renderer) sits behind a check of it. A reader could think the instanced materials can still veto a renderer, and they cannot.

I want the qualification in one expression at the guard and no flag after it. System.Array.Exists does what the hand-written loop does: it visits the shared materials in order and stops at the first match. The add then becomes unconditional. Dropping only the late assignment and check would be smaller, but it would keep a mutable flag and a loop whose only purpose is to feed one condition. Making the late check meaningful, by resetting the flag before the instanced loop, would change the rule and could drop a renderer whose materials have already been instanced. I write System.Array in full so that no extra using is needed.

Take a renderer whose two shared materials have an empty tag and the tag "On". Today the loop sets the flag on the second one, the guard lets it through, and the renderer is added at the end. With the new lines Exists returns true on the second one and the renderer is added directly. With two empty tags, the flag stays false today and Exists returns false afterwards, so both skip the renderer before its materials are instanced. A renderer with no shared materials is skipped both ways, and an empty material slot reached before a match still throws a null reference exception.

The tag test on each instanced material has to stay, because it decides what goes into materials: for the mixed renderer only the tagged instance belongs there. A test should pin down that mixed case, with the renderer collected once and one material collected, along with the fully untagged one.

@@ -115,17 +115,8 @@
 
                 // Shared materials are tested first, so untagged renderers are skipped before
                 // renderer.materials creates instances.
-                bool isSeTouMat = false;
-                foreach (var shared in renderer.sharedMaterials)
-                {
-                    if (shared.GetTag("ElvezoShadow", false, string.Empty) != string.Empty)
-                    {
-                        isSeTouMat = true;
-                        break;
-                    }
-                }
-
-                if (!isSeTouMat)
+                if (!System.Array.Exists(renderer.sharedMaterials,
+                        shared => shared.GetTag("ElvezoShadow", false, string.Empty) != string.Empty))
                 {
                     continue;
                 }
@@ -140,7 +131,6 @@
                     // part in the shadow pass.
                     if (mat.GetTag("ElvezoShadow", false, string.Empty) != string.Empty)
                     {
-                        isSeTouMat = true;
                         if (!materials.Contains(mat))
                         {
                             materials.Add(mat);
@@ -148,10 +138,7 @@
                     }
                 }
 
-                if (isSeTouMat)
-                {
-                    renderers.Add(renderer);
-                }
+                renderers.Add(renderer);
             }
 
             if (renderers.Count <= 0 || materials.Count <= 0)
